The gaze reticle's focus highlight does not behave reliably. Focusing doubles whatever scale the reticle has at that moment, so repeated focus calls keep growing it. The next position update then rescales from the baseline and drops the enlargement altogether. It would also be nice for the enlargement to ease in and out rather than jump.

A focused reticle should be exactly twice its normal distance-based size, stay that way while it moves, and return to normal size on unfocus. Gradual growing and shrinking should be available as an option that is off by default.

Today the reticle gets its size from two places that do not know about each other. Both `SetPosition` overloads set `localScale` to `originalScale` times a distance. For the parameterless one that distance is `DefaultDistance`. For the raycast one it is `hit.distance`. `SetFocusOn(true)` builds `targetScale` by multiplying the current `localScale` by `SCALE_MULTIPLY_FACTOR` and writes it back. `SetFocusOn(false)` multiplies by `SCALE_NORMAL_FACTOR`, which is 1, so it leaves the scale where it is. Nothing records whether the reticle is focused.

That leads to two visible faults. Take a baseline of 0.01 and a distance of 10. `SetPosition()` gives 0.1 and a focus call gives 0.2. A second focus call without an unfocus in between gives 0.4. The raycaster calls `SetPosition(hit)` and `SetPosition()` on its own schedule, probably every frame. The very next position update writes back 0.01 × 10 = 0.1, so the enlargement lasts at most one frame. The unfocus branch never shrinks anything, because the focus size was already lost. Its only effect is the colour change.

The root cause is that focus is applied as a one-off mutation of the transform, not as part of the scale formula. My fix is to make focus a state. A private `isFocused` flag records the last request. A `currentScaleFactor`, starting at `SCALE_NORMAL_FACTOR`, becomes a third term in the formula. Both `SetPosition` overloads then write `originalScale * distance * currentScaleFactor`. They also remember the distance they used in `lastDistance`, so that a focus change between position updates can resize the reticle right away at the right distance.

I considered keeping the multiply-current-scale approach and just stopping it from compounding, by skipping the multiply when already focused. That still leaves `SetPosition` wiping the enlargement, and it still gives an unfocus that cannot undo anything. Folding the factor into the distance formula fixes both at once. It also lets one small helper, `ApplyScale(distance)`, do the scaling for focus changes and for the animation step. That helper keeps the existing guard that skips scaling in page status or with a zero baseline.

`SCALE_CHANGE_SPEED` is already declared at 0.1 and nothing reads it. That points at the smoothing the class was meant to have. I add a public `SmoothFocusScale` property, false by default, so the scene setup code keeps instant behaviour without setting anything. When it is true, `SetFocusOn` only records the wanted state and leaves the factor alone. A new `Update` moves `currentScaleFactor` toward 2 or 1 with `Mathf.MoveTowards` by `SCALE_CHANGE_SPEED` per frame, and rescales at `lastDistance`. `Update` follows the same early returns as the rest of the class: handle mode, page status and a missing transform. It also returns when no position has been set yet, or when the factor has reached its target, so an idle reticle costs one comparison. `MoveTowards` lands exactly on the target, so the plain equality test is safe.

Here is the default mode with a baseline of 0.01 and distance 10. Focus gives 0.2 at once, the following `SetPosition()` keeps 0.2, a second focus call still gives 0.2, and unfocus returns it to 0.1. With a raycast hit 3 units away the scale is 0.03 unfocused and 0.06 focused. In smooth mode a focus starting from 0.1 goes 0.11, 0.12 and so on over ten frames until it reaches 0.2, and unfocus eases back the same way. Position updates in between use whatever factor has been reached.

Some edge cases need care. `SetFocusOn` only resizes when `lastDistance` is positive. If focus arrives before any position update, no distance exists yet. The factor is still stored and takes effect on the first `SetPosition`. This avoids scaling the reticle by a zero distance, which would shrink it to nothing. `SetFocusOn` still returns early in page status without updating `isFocused`, as it does today. The colour logic, including the lazy capture of `originalColor`, stays as it is. If `SmoothFocusScale` is turned off during an animation, the factor stays at its intermediate value until the next focus call snaps it. I accept that for a rarely toggled option.

The `targetScale` field becomes unused once focus no longer computes a one-off target. It is private and harmless, so I leave it in place rather than widen the change. Several comments would become false and need rewriting. The file header says focus doubles the size. The `SetFocusOn` summary describes compounding and a kept scale on unfocus. The raycast overload's summary says a 3-unit hit gives three times the baseline, which now holds only while unfocused. The worked example in `SetPosition()` should mention the factor.

Tests should pin down several things. Repeated focus calls leave the scale at twice the distance scale. A `SetPosition` after focus keeps the doubled size. Unfocus returns to exactly the distance scale. Page status still freezes the scale. In smooth mode the factor takes ten updates to go from 1 to 2, and it stops changing once it gets there. Nothing changes in handle mode.

Callers keep the same API. `BaseScene` assigns the same four properties, `VRInteractionScene` still sets `IsPageStatus`, and the raycaster calls the same three methods. The only thing they will notice is that focus now produces a stable doubled reticle rather than a one-frame flicker.

@@ -1,6 +1,7 @@
 /*
  * Places the gaze reticle in front of the camera or at a raycast hit, scales it with distance, and
- * on focus doubles its size and tints it. Every method returns early when HandleController reports
+ * on focus doubles its distance-based size (at once, or gradually when SmoothFocusScale is set) and
+ * tints it. Every method returns early when HandleController reports
  * IsUseHandle, so the reticle is left untouched in handle mode. The transform, image, camera and
  * distance are plain properties that other code must assign. The baseline scale is captured lazily
  * in SetPosition, and the colour in SetFocusOn, when Start ran before they were set.
@@ -31,6 +32,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, the focus enlargement grows and shrinks over several frames instead of jumping.
+        /// </summary>
+        public bool SmoothFocusScale { get; set; }
+
+        private bool isFocused;                                     // Last focus state requested through SetFocusOn
+        private float currentScaleFactor = SCALE_NORMAL_FACTOR;     // Focus factor applied on top of the distance scale
+        private float lastDistance;                                 // Distance used by the most recent SetPosition call
                                                                                                             
         public float DefaultDistance { get; set; }          
         public Image Image { get; set; }                    
@@ -38,6 +48,34 @@
         public Transform Camera { get; set; }               
 
         #region Private Members
+
+        /// <summary>
+        /// With SmoothFocusScale set, eases the focus factor toward its target by SCALE_CHANGE_SPEED
+        /// per frame and rescales at the distance of the last SetPosition call.
+        /// </summary>
+        private void Update()
+        {
+            if (!SmoothFocusScale || IsPageStatus || VRPlayer.GUIs.HandleController.Instance.IsUseHandle || ReticleTransform == null || lastDistance <= 0f)
+            {
+                return;
+            }
+            float targetFactor = isFocused ? SCALE_MULTIPLY_FACTOR : SCALE_NORMAL_FACTOR;
+            if (currentScaleFactor == targetFactor)
+            {
+                return;
+            }
+            currentScaleFactor = Mathf.MoveTowards(currentScaleFactor, targetFactor, SCALE_CHANGE_SPEED);
+            ApplyScale(lastDistance);
+        }
+
+        // Scales the reticle to the baseline times the distance times the current focus factor.
+        private void ApplyScale(float distance)
+        {
+            if (!IsPageStatus && originalScale != Vector3.zero)
+            {
+                ReticleTransform.localScale = originalScale * distance * currentScaleFactor;
+            }
+        }
 
         private void Start()                                
         {
@@ -61,6 +99,7 @@
             }
             // Camera is not null-checked, so it must be assigned before this is called.
             ReticleTransform.position = Camera.position + Camera.forward * DefaultDistance;
+            lastDistance = DefaultDistance;
             // A zero baseline means Start skipped the capture, so the current scale becomes the
             // baseline now. The second check still guards against a transform whose own scale is
             // zero.
@@ -70,15 +109,15 @@
             }
             if (!IsPageStatus && originalScale != Vector3.zero)
             {
-                // For example, a baseline of 0.01 at distance 5 gives 0.05, which keeps the
-                // on-screen size constant as the distance changes.
-                ReticleTransform.localScale = originalScale * DefaultDistance;
+                // For example, a baseline of 0.01 at distance 5 gives 0.05 (0.1 while focused),
+                // which keeps the on-screen size constant as the distance changes.
+                ReticleTransform.localScale = originalScale * DefaultDistance * currentScaleFactor;
             }
         }
 
         /// <summary>
         /// Same capture rule as the other overload, but the scale follows the hit distance, so a
-        /// hit 3 units away gives three times the baseline.
+        /// hit 3 units away gives three times the baseline (six times while focused).
         /// </summary>
         public void SetPosition(RaycastHit hit)             
         {
@@ -89,22 +128,24 @@
             if (ReticleTransform != null)
             {
                 ReticleTransform.position = hit.point;
+                lastDistance = hit.distance;
                 if (originalScale == Vector3.zero)
                 {
                     originalScale = ReticleTransform.localScale;        
                 }
                 if (!IsPageStatus && originalScale != Vector3.zero)
                 {
-                    ReticleTransform.localScale = originalScale * hit.distance;
+                    ReticleTransform.localScale = originalScale * hit.distance * currentScaleFactor;
                 }
             }
         }
 
 
         /// <summary>
-        /// Doubles the current scale on focus and keeps it on unfocus, so repeated focus calls
-        /// compound until SetPosition rescales from the baseline. The colour switches between
-        /// FOCUS_ON_COLOR and the colour captured in Start or on the first call.
+        /// Makes the reticle twice its distance-based size on focus and returns it to that size on
+        /// unfocus; repeated calls do not compound and SetPosition keeps the focus size. With
+        /// SmoothFocusScale the change happens over several frames in Update. The colour switches
+        /// between FOCUS_ON_COLOR and the colour captured in Start or on the first call.
         /// </summary>
         public void SetFocusOn(bool focus)
         {
@@ -116,17 +157,24 @@
             {
                 originalColor = Image.color;
             }
+            isFocused = focus;
             if (focus)
             {
-                targetScale = new Vector3(ReticleTransform.localScale.x * SCALE_MULTIPLY_FACTOR, ReticleTransform.localScale.y * SCALE_MULTIPLY_FACTOR, ReticleTransform.localScale.z * SCALE_MULTIPLY_FACTOR);
                 Image.color = FOCUS_ON_COLOR;
             }
             else
             {
-                targetScale = new Vector3(ReticleTransform.localScale.x * SCALE_NORMAL_FACTOR, ReticleTransform.localScale.y * SCALE_NORMAL_FACTOR, ReticleTransform.localScale.z * SCALE_NORMAL_FACTOR);
                 Image.color = originalColor;
             }
-            ReticleTransform.localScale = targetScale;
+            if (!SmoothFocusScale)
+            {
+                currentScaleFactor = focus ? SCALE_MULTIPLY_FACTOR : SCALE_NORMAL_FACTOR;
+            }
+            // Before the first SetPosition there is no distance yet; the factor applies on that call.
+            if (lastDistance > 0f)
+            {
+                ApplyScale(lastDistance);
+            }
         }
 
         #endregion
